Deleting a junction path node clears that path on every matching volume in the whole cluster. Volumes in different vservers can carry the same path, so removing "/data" while editing one volume also wipes it from volumes of unrelated vservers. We want the XAML that hosts the delete command to be able to confine the deletion to the vserver of the volume being edited. The command should be unavailable in that mode when the volume has no vserver, and the undo text should say that the deletion was confined. Cluster-wide deletion must stay the default.

The junction path delete command takes a tree node as its parameter, reads the volume from its Context, and asks the node to delete itself with that volume. The node then gathers every volume from every aggregate of every controller of every storage system in the volume's cluster. The only thing that decides whether a volume loses its path is a comparison of path text.

That comparison puts slashes around the stored path and checks whether it starts with the node's path plus a slash. It is careful about names, so deleting "/a" leaves "ab/c" alone, but it has no notion of who owns the volume. Two volumes with the same path text are treated alike even when they belong to different vservers.

A vserver most likely has its own namespace, so the same path in two of them is ordinary rather than a clash. Somebody tidying up paths from one volume's editor therefore has a good chance of changing volumes they were not thinking about. The undo text, "Delete Volume Junction Path" followed by the path, gives no hint that other vservers were involved either.

I do not want to turn the narrow behaviour on for everyone. The existing summary on the node's delete method documents the cluster-wide reach, and some screens may depend on it. So the reach becomes a choice made where the command is declared, with the whole cluster as the default. A command that says nothing about reach keeps clearing exactly the volumes it clears today.

For the shape of the choice, a boolean would do, but a small enum reads better both in markup and in a method call: VolumeJunctionDeleteScope with the values Cluster and VServer. On the command it is a dependency property called Scope, registered in the same manner as the Context property already there. That lets it be written as a literal attribute or bound, and it adds no second command class that differs only in its filter.

On the node, I extend Delete with an optional second argument instead of adding a separate method. The view model for junction paths calls it as n.Delete(this.volume), and that call still compiles and still means the cluster. Keeping one method also keeps the path comparison in one place, so the two scopes can never disagree about what lying under a node means.

The filter belongs in the query that collects the volumes. With a where clause there, the loop body and its path comparison stay as they are, and the ownership question is answered by a small private helper, IsInScope. The helper returns true at once for the cluster scope, so the default never looks at a vserver at all.

Take two volumes in one cluster: the edited one belongs to the first vserver and has the path "/data/logs", the other belongs to a second vserver and has "/data". Deleting the node "/data" today compares "/data/logs/" and "/data/" with the prefix "/data/", both match, and both paths become null. With the vserver scope, only the first volume reaches the comparison, so its path is cleared and the second volume keeps "/data". With the cluster scope the result is the same as now.

The root node shows the difference most sharply. Its path is the empty string, so the prefix is just "/" and every non-empty path matches. Today that empties the junction paths of the entire cluster. Confined to a vserver, the same action empties only the paths of volumes sharing the edited volume's vserver, which is much closer to what a person looking at one volume would expect.

The awkward case is a volume with no vserver. A bare equality test would find null equal to null and select every unassigned volume in the cluster, which is a group nobody asked for. The helper therefore requires the context volume to have a vserver before comparing, so a direct call to Delete with the narrow scope changes nothing in that situation.

A button that can be pressed and then does nothing is confusing, so CanExecute has to take part. At present it only checks that the parameter is a tree node. With the cluster scope that remains the whole test. With the vserver scope it also wants a VolumeJunctionPathViewModel as Context, with a volume that has a vserver. I test each link for null there, since bindings may well ask the command about its state before Context has arrived.

The operation description should reflect the choice, because it is what the user probably reads when deciding whether to undo. In the vserver scope it gets the suffix "in current vserver", so the node "/a/b" gives "Delete Volume Junction Path /a/b in current vserver". The cluster text stays letter for letter as it is. I leave the vserver's name out to keep the text simple.

Two things remain to be checked in the surrounding program. One is that the tree is refreshed after the delete: if the view model builds it from volumes of several vservers, a node can rightly stay on display because another vserver still uses that path. The other is that the base command asks CanExecute again once Scope or Context changes, which I expect it handles as it does for other commands with bound properties.

Tests should pin down the default first: with one argument, matching volumes of two vservers both lose their paths. Then the narrow scope: the same setup clears only the volume sharing the vserver, "ab/c" survives deleting "/a" in either scope, and a context volume without a vserver leaves other unassigned volumes untouched. On the command, I would check that CanExecute is false for the vserver scope with no Context or no vserver, stays true for any node by default, and that both descriptions read as intended.

@@ -6,7 +6,8 @@
  * only then call Delete on the model object. The converters map model values to bound UI values,
  * and the multi-value converters merge child collections into one CompositeCollection view.
  * VolumeJunctionTreeNode turns slash-separated junction paths into a tree, which the junction-path
- * converter displays and the junction-path delete command acts on across a cluster.
+ * converter displays and the junction-path delete command acts on, either across a cluster or only
+ * within the vserver of the edited volume.
  */
 using GaldaLor.Synergy.Model.Things;
 namespace GaldaLor.Synergy.StorageDesignStudio.Interface.ViewModel.StorageContainers
@@ -623,8 +624,25 @@
   }
 
   /// <summary>
+  /// Selects the volumes whose junction paths a delete may clear.
+  /// </summary>
+  public enum VolumeJunctionDeleteScope
+  {
+    /// <summary>
+    /// All volumes in the cluster of the context volume.
+    /// </summary>
+    Cluster,
+
+    /// <summary>
+    /// Only volumes that belong to the same vserver as the context volume.
+    /// </summary>
+    VServer
+  }
+
+  /// <summary>
   /// Context must be a VolumeJunctionPathViewModel, which supplies the volume for the delete and is
-  /// refreshed afterward so the displayed tree is rebuilt.
+  /// refreshed afterward so the displayed tree is rebuilt. Scope decides whether the delete reaches
+  /// the whole cluster, which is the default, or only the vserver of that volume.
   /// </summary>
   public class VolumeJunctionPathDeleteCommand : CommandWithUndoSupport
   {
@@ -634,9 +652,40 @@
       typeof(VolumeJunctionPathDeleteCommand),
       new System.Windows.UIPropertyMetadata(null));
 
+    public static readonly System.Windows.DependencyProperty ScopeProperty = System.Windows.DependencyProperty.Register(
+      "Scope",
+      typeof(VolumeJunctionDeleteScope),
+      typeof(VolumeJunctionPathDeleteCommand),
+      new System.Windows.UIPropertyMetadata(VolumeJunctionDeleteScope.Cluster));
+
     public override bool CanExecute(object parameter)
     {
-      return parameter is VolumeJunctionTreeNode;
+      if (!(parameter is VolumeJunctionTreeNode))
+      {
+        return false;
+      }
+
+      if (Scope == VolumeJunctionDeleteScope.Cluster)
+      {
+        return true;
+      }
+
+      // The vserver scope has nothing to act on unless the edited volume belongs to a vserver.
+      var ctx = Context as VolumeJunctionPathViewModel;
+      return ctx != null && ctx.Volume != null && ctx.Volume.VServer != null;
+    }
+
+    public VolumeJunctionDeleteScope Scope
+    {
+      get
+      {
+        return (VolumeJunctionDeleteScope)GetValue(ScopeProperty);
+      }
+
+      set
+      {
+        SetValue(ScopeProperty, value);
+      }
     }
 
     public Object Context
@@ -655,14 +704,15 @@
     protected override void ExecuteInsideUndoGroup(object parameter)
     {
       var ctx = Context as VolumeJunctionPathViewModel;
-      ((VolumeJunctionTreeNode)parameter).Delete(ctx.Volume);
+      ((VolumeJunctionTreeNode)parameter).Delete(ctx.Volume, Scope);
       ctx.Refresh();
     }
 
     protected override string GetOperationDescription(object parameter)
     {
       // The parameter is formatted through ToString, which gives a node path such as "/a/b".
-      return $"Delete Volume Junction Path {parameter}";
+      var description = $"Delete Volume Junction Path {parameter}";
+      return Scope == VolumeJunctionDeleteScope.VServer ? $"{description} in current vserver" : description;
     }
   }
 
@@ -777,18 +827,19 @@
     }
 
     /// <summary>
-    /// Clears JunctionPath on every volume in every storage system of the context volume's cluster
-    /// whose path lies at or under this node. Nothing changes when the volume has no cluster. The
-    /// context must be a Volume.
+    /// Clears JunctionPath on every volume in scope whose path lies at or under this node. The
+    /// cluster scope covers all storage systems of the context volume's cluster, and the vserver
+    /// scope narrows that to volumes sharing the context volume's vserver. Nothing changes when the
+    /// volume has no cluster. The context must be a Volume.
     /// </summary>
-    public void Delete(object context = null)
+    public void Delete(object context = null, VolumeJunctionDeleteScope scope = VolumeJunctionDeleteScope.Cluster)
     {
       var volume = context as Volume;
       var path = this.ToString();
       var cluster = volume.Aggregate.Controller.StorageSystem.Cluster;
       if (cluster != null)
       {
-        var volumes = from s in cluster.StorageSystems from c in s.Controllers from a in c.Aggregates from v in a.Volumes select v;
+        var volumes = from s in cluster.StorageSystems from c in s.Controllers from a in c.Aggregates from v in a.Volumes where IsInScope(v, volume, scope) select v;
 
         foreach (var v in volumes)
         {
@@ -801,6 +852,21 @@
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a delete started from the context volume may touch the candidate.
+    /// </summary>
+    private static bool IsInScope(Volume candidate, Volume contextVolume, VolumeJunctionDeleteScope scope)
+    {
+      if (scope == VolumeJunctionDeleteScope.Cluster)
+      {
+        return true;
+      }
+
+      // Without the null check, a context volume that has no vserver would match every other
+      // unassigned volume.
+      return contextVolume.VServer != null && candidate.VServer == contextVolume.VServer;
+    }
   }
 
   /// <summary>
